The scene helpers miss some inherited fields. When a component's base class declares a private field marked for serialization, the editor would show and fill it, but the fixture leaves it null, and reading it by name fails as though it did not exist. Scenes are meant to be wired as the editor would wire them, so such components are tested half-built. Private fields of base classes should be filled and readable like any others. If two classes in the chain declare the same name, reading should give the one nearest the runtime type. Unserialized fields must stay unfilled, and unknown names must still throw.

The fault sits in how Serialized collects fields. It calls type.GetFields once with Instance, Public and NonPublic, then keeps those that are public or carry SerializeField. That looks complete, but reflection has a particular rule: asked about a derived type, GetFields returns inherited public and protected fields and silently leaves out the private ones of base classes. NonPublic does not change that. Unity does serialize a private field marked SerializeField in a base class, so the helper's idea of a serialized field is narrower than the editor's.

Get has the same gap twice over. It searches Serialized first and then concatenates a second GetFields call with Instance and NonPublic, again on the runtime type only. Neither half reaches a private base field, so First finds no match and throws InvalidOperationException. That message points the reader at a misspelt name, when the name is right and only the search stops too early. The comment on Add promises that each serialized field still null gets a placeholder, and Add probably picks its fields through Serialized, so there the gap is quieter: the field just stays null until something uses it.

A small example makes this concrete. Take a gauge component with its own private serialized _value text, whose base class has a private serialized _caption text and a protected serialized _reset button. Under the present lines Serialized yields _value and _reset, so two placeholders are made and _caption is null; Get for "_caption" throws. With the whole chain searched, Serialized yields all three, three placeholders are made, and Get returns the very text that the component holds.

The direct cure is to walk from the given type through BaseType until it is null, asking each type only for what it declares itself. DeclaredOnly matters here. Without it, every protected or public field would come back once for its own class and again for each class derived from it, and a loop that makes a holder per field could make two for one field. With it, each field appears exactly once, and the sequence runs from the most derived class upwards.

I consider marking such base fields protected in the components instead, which would make the present search find them. That bends production code to suit a test helper, and the next private field would fall into the same hole. Passing the values by name in each test is no better: it relies on every author knowing about the gap, and Get would still fail on the way back. The collecting method is the one place where the rule belongs.

Once the walk exists, Get no longer needs two lists. Every field, serialized or not, is in the walk, and one class cannot declare two fields of the same name, so searching serialized fields first no longer buys anything within a class. What remains is a name declared at two levels. If a base holds a private _limit of 300 and the derived class its own private _limit of 1000, the present Get returns 1000, because it never sees the other. Taking the first match from the derived end still returns 1000.

Keeping the serialized-first order on top of the wider search would be a trap. A private serialized field in a base would then win over an unserialized one of the same name in the derived class, and a read that works today would change its answer. Nearest first avoids that. It does differ in one rare case: an unserialized derived field that hides a serialized public or protected one now wins, where today the inherited one does. That is the more natural reading of a name on an object, and the comment on Get should state it.

The filter itself stays as it is: public, or marked with SerializeField. A private base field without the attribute becomes readable through Get but must not be given a placeholder, since the editor would not fill it either. A name that exists nowhere still ends in First throwing. The comments on Add, Get and Serialized need to say that inherited private fields count, because none of them currently does.

The other supervisor test classes, for the checklist, the kill sheet and the kill itself, derive from SupervisorScene, so the signatures of Add and Get stay as they are. Some scene component may have a private base field that is null today and gets a placeholder from now on; that is the wanted result, but those tests still have to be run to confirm that none leans on the null. Set comes from elsewhere, and whether it reaches private base fields has to be checked separately, so the new tests should not write such a field by name.

The tests need a pair of small component classes, because relying on an existing component would tie them to its present layout. One test pins that the inherited private, the inherited protected and the own field are filled, that an unserialized one stays null, and that there are exactly 3 children. The other pins reading: an inherited private value, the nearest of two equal names, and an exception for an unknown name.

@@ -6,6 +6,7 @@
  * the record. The test sets a few record fields, starts the exam, checks panel labels, mnemo
  * values, valve and button states, sensor pressures and chart points, then advances time. Anything
  * written to Console.Error during the test is captured in Errors and must stay empty.
+ * Two more tests check the wiring helpers themselves on a small component with a base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -197,7 +198,8 @@
     protected int ReportRows => Get<Transform>(Report, "_parentForElements").childCount;
 
     /// <summary>
-    /// Makes the component with the given name/value pairs. Each serialized field still null then
+    /// Makes the component with the given name/value pairs. Each serialized field still null,
+    /// private ones declared by base classes included, then
     /// gets a child GameObject named after the field: a GameObject field gets that holder with a
     /// Button on it, TMP_Text gets a TextMeshProUGUI, Transform types get the holder's transform,
     /// and the listed UI and audio types get a component of that type. Fields of any other type
@@ -228,19 +230,29 @@
     }
 
     /// <summary>
-    /// Looks in serialized fields first, then in non-public instance fields of the runtime type.
-    /// First throws if no field has the name, and the cast throws if the stored value is of another
-    /// type.
+    /// Looks in all instance fields, serialized or not, private ones of base classes included. If
+    /// several classes declare the name, the one nearest the runtime type wins. First throws if no
+    /// field has the name, and the cast throws if the stored value is of another type.
     /// </summary>
     protected static T Get<T>(object target, string field) =>
-        (T)Serialized(target.GetType()).Concat(target.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)).First(f => f.Name == field).GetValue(target);
-
-    /// <summary>
-    /// Public fields plus fields marked [SerializeField]; the attribute lookup ignores inheritance.
+        (T)InstanceFields(target.GetType()).First(f => f.Name == field).GetValue(target);
+
+    /// <summary>
+    /// Public fields plus fields marked [SerializeField], at every level of the class hierarchy.
     /// </summary>
     private static IEnumerable<FieldInfo> Serialized(System.Type type) =>
-        type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField), false));
+        InstanceFields(type).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField), false));
+
+    /// <summary>
+    /// Every instance field once, the most derived class first. GetFields on a derived type leaves
+    /// out the private fields of its base classes, so each class is asked for its own.
+    /// </summary>
+    private static IEnumerable<FieldInfo> InstanceFields(System.Type type)
+    {
+        for (; type != null; type = type.BaseType)
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                yield return field;
+    }
 
     protected static List<GameObject> Objects(int count) => Enumerable.Range(0, count).Select(_ => new GameObject()).ToList();
 
@@ -280,6 +292,31 @@
 
 public class SupervisorStartTests : SupervisorScene
 {
+    /// <summary>Private fields here are the ones GetFields does not report for Gauge.</summary>
+    private abstract class GaugeBase : MonoBehaviour
+    {
+        [SerializeField] private Text _caption = null;
+        [SerializeField] protected Button _reset = null;
+        private readonly Text _cache = null;
+        private readonly float _limit = 300f;
+        private readonly float _step = 0.5f;
+
+        public Text Caption => _caption;
+        public Text Cache => _cache;
+        public float BaseLimit => _limit;
+        public float Step => _step;
+    }
+
+    private sealed class Gauge : GaugeBase
+    {
+        [SerializeField] private Text _value = null;
+        private readonly float _limit = 1000f;
+
+        public Text Value => _value;
+        public Button ResetButton => _reset;
+        public float Limit => _limit;
+    }
+
     [Fact]
     public void S1_SetConditions_FillsPanelMnemoValvesAndStartsLogic()
     {
@@ -333,4 +370,28 @@
         Assert.Equal(22.5f, AnnulusSensor.CurrentValue, 2);
         Assert.Equal("", Errors.ToString());
     }
+
+    [Fact]
+    public void Add_FillsPrivateSerializedFieldsOfBaseClass()
+    {
+        var gauge = Add<Gauge>();
+
+        Assert.NotNull(gauge.Value);
+        Assert.NotNull(gauge.ResetButton);
+        Assert.NotNull(gauge.Caption);
+        Assert.Null(gauge.Cache); // not serialized: the editor would not fill it
+        Assert.Equal(3, gauge.transform.childCount); // one placeholder per serialized field
+    }
+
+    [Fact]
+    public void Get_ReadsPrivateFieldsOfBaseClass_NearestFirst()
+    {
+        var gauge = Add<Gauge>();
+
+        Assert.Same(gauge.Caption, Get<Text>(gauge, "_caption"));
+        Assert.Equal(gauge.Step, Get<float>(gauge, "_step"));
+        Assert.NotEqual(gauge.BaseLimit, gauge.Limit);
+        Assert.Equal(gauge.Limit, Get<float>(gauge, "_limit"));
+        Assert.Throws<System.InvalidOperationException>(() => Get<Text>(gauge, "_missing"));
+    }
 }
